The XP shutdown and log-off layouts can only be answered with the mouse. Escape cancels, but none of the XP choices has a keyboard accelerator. The real dialogs let you press a letter instead: S, U and R for stand-by, turn off and restart, and S and L for switch user and log off. Those letters should work here without modifiers, in whichever XP panel is showing, and should behave exactly like clicking the matching button. The 9x layout should keep its radio-and-confirm flow. Letters combined with Ctrl or Alt should not trigger anything.

Today `OnWindowKeyDown` reacts to exactly one key. If `e.Key` is `Key.Escape`, it sets `SelectedChoice` to `ShutDownChoice.Cancel` and closes the window. Every other key passes through untouched. In the XP layout the only other way to choose is one of the click handlers, from `OnXpSleepClick` to `OnXpLogOffClick`. The XP buttons probably carry no access keys of their own, because the panels mimic icon buttons. So a user who reaches for the keyboard can only cancel.

The constructor receives the `DialogThemeMode` but only passes it to `ApplyDialogTheme`, which turns it into visibility changes and a title. Nothing keeps the mode afterwards, yet the key handler needs it. The same letter means different things in the two XP panels: S is stand-by in the turn-off panel and switch user in the log-off panel. I'll store the mode in a readonly field during construction. The handler then repeats the decision `ApplyDialogTheme` already makes: `Win95ShutDown` means the 9x layout, `WinXpLogOff` means the log-off panel, and any other value means the turn-off panel. I could instead check whether `PanelXpLogOffButtons` is visible. But that ties keyboard logic to layout state, and the mode is the actual source of truth.

The mapping goes into a small helper that returns a nullable `ShutDownChoice`, with null meaning the key is not an accelerator in the current panel. It uses switch expressions, one per panel. The handler sets `SelectedChoice` from the returned value, marks the event handled and closes the window. That follows the pattern of every button handler except `OnWin95HelpClick`: set the choice first, then call `this.Close()`. The caller constructs the dialog with a mode and then passes `dialog.SelectedChoice` to `ShellLauncher.ExecutePowerAction`. A letter press therefore has to leave `SelectedChoice` in the same state the matching click would, and it does.

For the 9x layout I deliberately do nothing. There a choice is a radio selection followed by confirmation in `OnWin95ConfirmClick`. A letter that closed the dialog immediately would skip the confirmation step the layout exists for. Only three of its radio buttons are referenced in code, so selecting the shut-down radio by letter isn't cleanly possible from here anyway.

Modifiers matter. Ctrl+S, Ctrl+R or Shift+U should not power anything off. So the accelerators fire only when `Keyboard.Modifiers` is `ModifierKeys.None`. When Alt is held, WPF reports the key as `Key.System`, which matches no arm, but the explicit modifier check covers Ctrl and Shift too. With a Japanese IME active, letters typically arrive as `Key.ImeProcessed`, which also matches nothing. That is the safe outcome.

Auto-repeat is the other hazard. If the dialog opens while a key is still held down, the repeats arrive at this window. A held R must not restart the machine, so I'll also ignore `e.IsRepeat`. Escape stays exactly as it is: its block runs first, and Escape matches no accelerator arm even though it falls through.

Some examples. In the turn-off panel, pressing U currently does nothing, and the dialog stays open with `SelectedChoice` untouched. Afterwards it sets `ShutDownChoice.ShutDown` and closes. In the log-off panel, pressing S currently does nothing; afterwards it yields `ShutDownChoice.SwitchUser`. Pressing U there stays a no-op, because U is not in that panel's set. In the 9x layout every letter stays a no-op, as does Ctrl+S in any layout.

The header comment says that every button handler and the Escape key set `SelectedChoice` before closing. With this change it has to mention the XP accelerators too, or it becomes incomplete. Tests should pin down the five mappings across the two panels, including S resolving to different choices depending on mode. They should also check that unlisted letters, modified keys, repeats and the 9x mode leave the dialog open and `SelectedChoice` unchanged.

@@ -2,9 +2,10 @@
  * Shows a shutdown dialog in one of two layouts and records the chosen action in SelectedChoice
  * before the window closes. The constructor loads the XAML, then lets the theme mode pick the
  * visible layout: the 9x layout with radio buttons, or the XP layout, whose title and button panel
- * depend on the log-off mode. Every button handler and the Escape key set SelectedChoice first and
- * then close the window, so a caller reads SelectedChoice once the window has closed. Closing the
- * window any other way leaves whatever value it already held.
+ * depend on the log-off mode. Every button handler, the Escape key and, in the XP layout, the
+ * unmodified letter accelerators (S/U/R when turning off, S/L when logging off) set SelectedChoice
+ * first and then close the window, so a caller reads SelectedChoice once the window has closed.
+ * Closing the window any other way leaves whatever value it already held.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,8 +19,12 @@
 {
     public ShutDownChoice SelectedChoice { get; private set; }
 
+    // Kept so the key handler can tell which layout and which XP panel is showing.
+    private readonly DialogThemeMode _mode;
+
     public RetroShutdownDialog(DialogThemeMode mode)
     {
+        _mode = mode;
         InitializeComponent();
         // This must run after InitializeComponent, because the named layout elements only exist
         // once the XAML has loaded.
@@ -78,6 +83,41 @@
             SelectedChoice = ShutDownChoice.Cancel;
             this.Close();
         }
+
+        // Plain letters act as the XP buttons' accelerators. The 9x layout keeps its radio-and-confirm
+        // flow, and modified or auto-repeated keys never pick a power action.
+        if (_mode == DialogThemeMode.Win95ShutDown || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        ShutDownChoice? choice = GetXpShortcutChoice(e.Key);
+        if (choice.HasValue)
+        {
+            SelectedChoice = choice.Value;
+            e.Handled = true;
+            this.Close();
+        }
+    }
+
+    private ShutDownChoice? GetXpShortcutChoice(Key key)
+    {
+        // The same letter means different things in the two XP panels: S is stand-by while turning
+        // off, but switch user while logging off.
+        if (_mode == DialogThemeMode.WinXpLogOff)
+        {
+            return key switch
+            {
+                Key.S => ShutDownChoice.SwitchUser,
+                Key.L => ShutDownChoice.LogOff,
+                _ => null
+            };
+        }
+
+        return key switch
+        {
+            Key.S => ShutDownChoice.Sleep,
+            Key.U => ShutDownChoice.ShutDown,
+            Key.R => ShutDownChoice.Restart,
+            _ => null
+        };
     }
 
     // ── Windows 9x Dialog Handlers ──────────────────────────
